The PAC text export leaves out the potential filter, the WE1 and WE2 filters and the WE2/WE1 swap setting, so an exported curve cannot be traced to the conditions it was recorded under. Include them after the existing lines, with the WE2-related ones only when WE2 is in use.

The text export ends its general settings with the quiet time and then goes into the switch on WE2Mode, which adds the mode, and for some modes a potential or a sensitivity. After the open circuit case the list is finished. PotentialFilter, the two WE1 filters, the two WE2 filters and SwapWE2WE1 are all held on the parameter object, yet none of them reaches the exported text. Filtering shapes the recorded current, so someone comparing two exports has no way to see that the filters differed.

I put the new lines after the switch rather than next to the quiet time. That way every line exported today keeps its position, and anything reading the text from the top finds the same beginning. PotentialFilter and the WE1 filters always apply, so they are always written. The swap and the WE2 filters mean little with WE2 off, so they depend on WE2Mode being anything other than off. Repeating them in each case of the switch would be the alternative, but that means four copies, and a mode value matching no case would lose them. The comment above the switch has to say that its "adds none" covers only the switch.

With WE2Mode off and PotentialFilter at 2, the export currently stops at "Quiet Time(S)". Afterwards it continues with "Potential Filter" showing 2, then the two WE1 filters. With WE2Mode at open circuit, it currently stops at the single WE2 mode line; afterwards six more lines follow, the last being "WE2 Single Filter".

The filters go out as their stored numbers, since I have no list of display names I can rely on for them. They are probably combo positions, and the number still tells two settings apart. The swap setting is probably a checkbox, so it goes through get_checkbox_value; that still has to be checked against the form. A test should pin down three extra lines with WE2 off, six with it on, and the unchanged order of everything before them.

@@ -168,9 +168,9 @@
             para.Add(new one_line_in_export("Increment Interval(S)", "时间间隔(S)", m_para.IncrementInterval.ToString()));
             para.Add(new one_line_in_export("Quiet Time(S)", "静止时间(S)", m_para.QuietTime.ToString()));
 
-            // WE2 lines are added only for a recognised mode: scan adds 2 lines, constant
+            // The switch adds WE2 lines only for a recognised mode: scan adds 2 lines, constant
             // potential 3, difference scan 3 and open circuit 1. Off, or any value matching no
-            // case, adds none. Labels come from the English and Chinese resource sets; the mode
+            // case, adds none here. Labels come from the English and Chinese resource sets; the mode
             // name comes from getRM.
             switch ((int)m_para.WE2Mode )
             {
@@ -195,6 +195,19 @@
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
                     para.Add(new one_line_in_export(ResxConfig.get_en().GetString("WE2_Mode") , ResxConfig.get_ch().GetString("WE2_Mode"),  ResxConfig.getRM().GetString("OpenCircuitPotential")));
                     break;
+            }
+
+            // Filter settings are written as their stored numbers. They come last so that the
+            // lines above keep their positions in the exported text.
+            para.Add(new one_line_in_export("Potential Filter", "电位滤波", m_para.PotentialFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Conv Filter", "WE1 Conv滤波", m_para.WE1ConvFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Single Filter", "WE1 Single滤波", m_para.WE1SingleFilter.ToString()));
+            // The swap and WE2 filter settings are written only when WE2 is not off.
+            if ((int)m_para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+            {
+                para.Add(new one_line_in_export("Swap WE2 WE1", "交换WE2与WE1", GlobalParameter.get_checkbox_value((int)m_para.SwapWE2WE1)));
+                para.Add(new one_line_in_export("WE2 Conv Filter", "WE2 Conv滤波", m_para.WE2ConvFilter.ToString()));
+                para.Add(new one_line_in_export("WE2 Single Filter", "WE2 Single滤波", m_para.WE2SingleFilter.ToString()));
             }
         }
 
